Saving a role with a user list that names the same user more than once, or that holds an empty (null) entry, passes the list straight to the data layer. A role holds each user at most once, so repeated ids can show up as repeated memberships, and a null id is not a user at all. The role save should treat its user list as a set: each user kept once, null entries ignored, the order of first appearance kept. Callers that pass no list at all, or a clean list, should see no difference.

The command's constructor stores every argument as it arrives and Process hands them, untouched, to SecurityDao.GetInstance().SaveOrUpdateSystemRole. The user ids go into _SystemUserIds by reference, so whatever the caller put in that list, including repeats and nulls, is exactly what the DAO receives. The header comment says as much: all of them pass through unchanged.

That is a problem for the user ids in particular, because membership of a role is a set by nature. A user either belongs to the role or does not. A caller that builds the list from more than one selection, or appends to a list that already holds a user, can easily produce the same id twice. The DAO probably writes one membership per entry, so a repeated id may give a duplicate link row, or a failure on a unique key, depending on how that table is set up; I still have to check which. Either way the command is the one place that knows it is saving a role's user set, so it is the right place to make the set well formed before it leaves.

I want to fix this where the list is stored, in the constructor, instead of in Process. The constructor is where the command captures its inputs, and the class is Serializable, so the stored list is what travels with the command. Cleaning it once at construction means the serialized command already carries the set that will be saved. Doing it in Process would also work, but it would leave the stored field holding the raw list and would repeat the work if Process ever runs more than once.

The cleaning itself is small: walk the incoming list, skip null entries, skip any id that has already been taken, and collect the rest in an ArrayList, which System.Collections already provides and which is serializable like the command. ArrayList.Contains compares with Equals, so boxed ids of the same type and value collapse into one. Role user lists are short, so the quadratic lookup does not matter. The order of first appearance stays, which keeps the DAO's input predictable for anyone comparing it with what the user picked.

There are edge cases to settle. A null list must stay null, because today null reaches the DAO and I do not want to change what the DAO does for a caller that passes nothing; the helper returns null in that case. An empty list becomes a new empty list. Ids of different types that happen to carry the same number, such as a boxed int 5 and a boxed long 5, do not compare equal under Equals and will both survive; that is no worse than today and I leave it alone instead of guessing at a conversion. I touch only the user ids. The four permission DTO lists have their own meaning, and merging them would mean knowing how their entries compare, which this file does not define.

One more change a caller could notice is that the command now holds its own list. A caller that changes its user list after building the command no longer changes what gets saved. That is what a captured command should do anyway, but it is worth stating.

For an example, take a list holding 7, 3, 7, null, 3. Today the DAO receives all five entries, including the null, with 7 and 3 each twice. After the change it receives 7, 3. A list of 4, 9 reaches the DAO as 4, 9 both before and after, and a null list still arrives as null.

A test should build the command with a repeated id and a null entry, run Process against a DAO that records its arguments, and check that it sees each id once in first-appearance order. It should also pin down that a null list arrives as null and a clean list arrives with the same contents. The header comment and the field's comment need to say that the user ids are cleaned this way, since the header's claim that everything passes through unchanged no longer holds for them.

@@ -1,8 +1,10 @@
 /*
  * Wraps one role save-or-update call as a command. The constructor stores the role id, name, user
  * ids and four permission lists, and registers which permission checks and lock the base class
- * must apply. Process later passes all of them unchanged to SecurityDao.SaveOrUpdateSystemRole and
- * keeps the returned role id for Result. A null id means a new role and asks for a create check on
+ * must apply. The user ids are stored as a set: null entries and repeated ids are dropped, keeping
+ * the order of first appearance. Process later passes all of them to
+ * SecurityDao.SaveOrUpdateSystemRole and keeps the returned role id for Result. A null id means a
+ * new role and asks for a create check on
  * SystemRolesEntity; a non-null id asks for a write check and registers lock data on that role
  * instance.
  */
@@ -29,6 +31,10 @@
         private object _Result;
         private readonly object _IdSystemRole;
         private readonly string _Name;
+        /// <summary>
+        /// The command's own copy of the user ids, each id at most once and without null entries,
+        /// or null when no list was given.
+        /// </summary>
         private readonly IList _SystemUserIds;
         private readonly IList _GenericBaseEntityPermissionDTOList;
         private readonly IList _ExecutableObjectPermissionsDTOList;
@@ -50,7 +56,7 @@
 		{
             this._IdSystemRole = idSystemRole;
             this._Name = name;
-            this._SystemUserIds = systemUserIds;
+            this._SystemUserIds = DistinctUserIds(systemUserIds);
             this._GenericBaseEntityPermissionDTOList = genericBaseEntityPermissionDTOList;
             this._ExecutableObjectPermissionsDTOList = executableObjectPermissionsDTOList;
             this._ActionPermissionsDTOList = actionPermissionsDTOList;
@@ -69,6 +75,29 @@
                 // yet.
                 AddLockData(systemRoleEntityType, idSystemRole);
             }
+        }
+
+        /// <summary>
+        /// Returns the user ids with null entries and repeated ids dropped, keeping the order of
+        /// first appearance. A role holds each user at most once, so a list that names the same
+        /// user twice must not reach the DAO as two memberships. A null list stays null.
+        /// </summary>
+        private static IList DistinctUserIds(IList systemUserIds)
+        {
+            if (systemUserIds == null)
+            {
+                return null;
+            }
+            ArrayList distinctIds = new ArrayList(systemUserIds.Count);
+            foreach (object userId in systemUserIds)
+            {
+                if (userId == null || distinctIds.Contains(userId))
+                {
+                    continue;
+                }
+                distinctIds.Add(userId);
+            }
+            return distinctIds;
         }
 
 		/// <summary>
